After the scene reloads, the demo prints only how many leaves exist. It never shows where the new leaves landed, their drag or their texture. That makes it impossible to check that the reload gives a fresh random spawn rather than a copy of the first one. The reloaded leaves should be listed in the same form as the first ones.

At the start, the program looks up the leaves by tag. For each one it prints a line with its position, the drag of its Rigidbody and the name of its Renderer's material texture, then reports its contact. At the end, after the ten half-second frames that follow the exits, the "5 s later" line gives only `Tagged("leaf").Length` about the leaves. Whatever the spawner chose for the new scene's leaves stays hidden. That choice is the part most likely to differ from the first scene, and the count cannot show whether drag and texture were picked again.

I want the reloaded leaves described in exactly the same words as the first ones, so the two sets can be compared line by line. Copying the interpolated string would let the two copies drift apart. So I move it into a small static local function, `Describe`, which takes a `GameObject` and writes the line. The first loop calls it in place of its inline `WriteLine`, and its output does not change. A new loop after the last line calls it for every object now tagged leaf. Top-level statements allow a local function to be declared after the statements that use it, so I put it at the end with the new loop.

The new loop runs no frame and reports no contact, so no script gets an extra Update and nothing else printed changes. It reads through `Tagged`, not through the kept `leaves` array. That array still holds the old objects, which are out of the scene after the reload, and those would only repeat the first lines. If the respawn has not happened by the time of the "5 s later" line, the count printed there is 0 and the new loop prints nothing. That is consistent with the count rather than misleading.

Take the spawner's quantity of 10 as an example. Today the first block gives ten "leaf at …, drag …, texture …" lines, and after the reload only "leaves 10" tells anything about the new scene's leaves. With the new lines, the same ten first lines appear unchanged. After the "5 s later" line come ten more lines of the same form, with positions around z 10 inside the 4 by 2 rectangle, drag between 0.50 and 2.00, and texture brown or red. A test should check that the first block's text is unchanged and that the number of lines after the reload matches the printed count.

@@ -15,8 +15,7 @@
 var leaves = Tagged("leaf");
 foreach (var leaf in leaves)
 {
-    WriteLine($"leaf at {leaf.transform.position}, drag {leaf.GetComponent<Rigidbody>().drag:F2}, "
-        + $"texture {leaf.GetComponent<Renderer>().material.mainTexture.name}");
+    Describe(leaf);
     // Each entry is reported to the zone's scripts and followed by one frame, so the score printed
     // below reflects every entry.
     Contact(leaf, true);
@@ -64,6 +63,16 @@
 // and the new scene's scripts start in the next frame.
 Step(10);
 WriteLine($"5 s later: scene loaded again {zone != before}, leaves {Tagged("leaf").Length}, canvas shown {zone.canvas.activeSelf}");
+// The reloaded scene's leaves are looked up again, since the kept array still names the old ones,
+// and printed like the first set without running a frame, so nothing else moves.
+foreach (var leaf in Tagged("leaf")) Describe(leaf);
+
+// One line per leaf with what the spawner chose for it: where it landed, its drag and its texture.
+static void Describe(GameObject leaf)
+{
+    WriteLine($"leaf at {leaf.transform.position}, drag {leaf.GetComponent<Rigidbody>().drag:F2}, "
+        + $"texture {leaf.GetComponent<Renderer>().material.mainTexture.name}");
+}
 
 // The game's scene, with its Inspector values, and the engine's part.
 public static class Level
